Melee hits on structure pieces that sit under a rigidbody are not recognised as structures. The lookup that finds a hit's structure attachment starts from the raycast's transform. In Unity that is the rigidbody's transform whenever the hit collider belongs to one, not the collider that was actually struck. So an attachment on a child piece, such as a wall on a moving platform or cart, is never found. The hit then gets the fallback material instead of the piece's own. The lookup should start from the collider that was really hit, so attached pieces keep their material and minable effect wherever they sit in the hierarchy.

`HitInfo` copies three things out of a `RaycastHit`: `point`, `normal` and `transform`. `StructureManager.GetAttachment` then walks up from `hitInfo.Transform` with `GetComponentInAncestors<StructureAttachment>()`. The melee weapon uses that result to pick the material for the impact. It also uses it to decide whether `attachment.Prefab.MinableEffect` matches its primary effect. When no attachment turns up, it falls back to `EMaterialType.Dirt`.

The weak spot is the meaning of `RaycastHit.transform`. Unity documents it as the transform of the rigidbody or the collider that was hit. When the collider has a rigidbody on itself or on an ancestor, the rigidbody's transform is returned. So the walk does not start at the piece that was struck. It starts higher up, at the body that carries it, and goes upward from there. An attachment sitting on the collider's own object, or on any object between the collider and the rigidbody, lies below that starting point and is never visited.

Take a concrete case. A "Cart" object has a `Rigidbody`, and a child "Wall" has a `BoxCollider` and a `StructureAttachment` whose prefab is Stone with `MineHealth` as its minable effect. A melee ray hits the wall's collider. Today `hit.transform` is Cart, the search visits Cart and its parents, and `GetAttachment` returns null. The caller then treats the hit as Dirt, plays the dirt impact sound, and does not apply the mining effect. After the fix the search starts at Wall, probably including Wall itself, as the existing test that adds the attachment straight to the wall suggests. It returns the Stone attachment, so the impact is Stone and the `MineHealth` match succeeds. For a plain wall with no rigidbody anywhere, `hit.transform` and `hit.collider.transform` are the same object, so nothing changes there.

The code itself suggests two fixes. One is to change what `HitInfo.Transform` holds, setting it to the collider's transform. That is a quiet change to a public field that other code reads. The weapon base passes `HitInfo` on to antilag hit handling, which may well rely on `Transform` being the body that moves. I would rather not change that meaning behind its back. So I keep `Transform` exactly as it is and give `HitInfo` a new `Collider` field copied from `hit.collider`. `GetAttachment` then starts its walk from the collider's transform. That is the most specific object that was struck, and its ancestor chain already contains the rigidbody's transform. The new search therefore visits everything the old one did, plus the objects between the collider and the body. Anything found today is still found, except where a nearer attachment now wins. That is the correct answer in that case, because the nearer attachment is the one on the piece that was hit.

There is one edge case in the new starting point. A `RaycastHit` built by hand, or a default one, has a null `collider`. The `HitInfo` constructor accepts any `RaycastHit`, so `GetAttachment` must not assume a collider is there. When `Collider` is null, it falls back to `Transform` and behaves just as it does today. I am not adding anything beyond that. A null `Transform` already fails today, and that is out of scope here.

Callers need no changes. `new HitInfo(hit)` keeps its signature, and `Point`, `Normal` and `Transform` are filled exactly as before. `GetAttachment` keeps its name and return type. The only visible difference is that it now finds attachments it used to miss. I also add doc comments. One on `HitInfo` states that `Transform` may be the carrying rigidbody and `Collider` is the piece actually struck. One on `GetAttachment` states where its search begins, so the next reader does not swap the starting point back.

A test should pin the nested case. Build a parent with a kinematic `Rigidbody`, and a child wall with a collider and a Stone attachment. Swing at the child, then assert that the attachment is found, that the impact material is Stone rather than Dirt, and that the `MineHealth` effect is applied. A second assertion should cover the flat case the existing test already uses, a wall with no rigidbody, and confirm the result is unchanged.

I leave `EffectManager` and `AudioClipManager` untouched. They only consume the material that comes out of this lookup, and once the lookup finds the right attachment they receive the right value.

@@ -63,17 +63,23 @@
 	public bool RequiresAntilag;
 }
 
+/// <summary>
+/// What a raycast struck. Transform is the rigidbody's transform when the collider belongs to one, so it may sit
+/// above the piece that was hit; Collider is the piece itself.
+/// </summary>
 public class HitInfo
 {
 	public Vector3 Point;
 	public Vector3 Normal;
 	public Transform Transform;
+	public Collider Collider;
 
 	public HitInfo(RaycastHit hit)
 	{
 		Point = hit.point;
 		Normal = hit.normal;
 		Transform = hit.transform;
+		Collider = hit.collider;
 	}
 }
 
@@ -98,9 +104,14 @@
 
 public static class StructureManager
 {
+	/// <summary>
+	/// The attachment that owns the piece that was hit. The search starts at the collider that was struck, not at
+	/// the rigidbody that carries it, so a piece nested under a moving body is still found.
+	/// </summary>
 	public static StructureAttachment GetAttachment(HitInfo hitInfo)
 	{
-		return hitInfo.Transform.GetComponentInAncestors<StructureAttachment>();
+		var start = hitInfo.Collider != null ? hitInfo.Collider.transform : hitInfo.Transform;
+		return start.GetComponentInAncestors<StructureAttachment>();
 	}
 }
 
